The asset tests only ever publish one server state: every file and the package sit at timestamp 1, and the meta's main and backup urls both point at the running server. So nothing covers what the updater is for after the first run: an asset that changes on the server is fetched again, an unchanged one is not, and a republished package with the same files queues nothing. Nothing covers falling back to the backup url when the main one is unreachable, or failing cleanly when both are. These paths need tests.

The fixture publishes a server state through `Publish`, which takes a list of keys and bytes and does three things. It writes each file under the server's base folder with ".1" appended to its key. It builds an op list whose "url" and "url_bak" are both `m_url` and zips it as "base.1.zip.1". It writes the streaming meta, again with both urls set to `m_url`. `Entry` builds every md5, size and timestamp triple, and it hard-codes `"ts":1`. So every test sees the same kind of server: one version of each file, reachable at one address.

That covers a first install and a tampered download. It says nothing about the case the manager mostly meets in practice, a second run against a server that has moved on. The first test does run `Update` twice, but the server does not change between the two passes, so it only shows that an identical server queues nothing. Calling `Publish` again with different bytes would overwrite "a.txt---.force.1" and keep "ts":1. That does not model a server update, where a new version is published under a new timestamp.

The meta also carries a backup url, and the op list carries one too. That suggests the manager probably falls back to `url_bak` when `url` fails. Since both always point at the same live server, that fallback is never exercised, and neither is the case where no server is reachable at all.

I want `Publish` to be able to express those states without disturbing the six existing tests. They all call `Publish(("key", bytes), ...)` with two-element tuples, and that form must keep meaning the same thing. I keep that overload and turn it into a thin forwarder. It calls a second `Publish(int pkg_ts, string url, string url_bak, params (string key, byte[] bytes, int ts)[] files)` with package timestamp 1, both urls `m_url`, and ts 1 on every file. The two overloads cannot collide. The new one begins with an int, so a call that passes only tuples resolves to the old one, and a call with a leading timestamp and urls resolves to the new one. The projected array `(f.key, f.bytes, 1)` converts to the named three-element tuple array by identity, because tuple element names do not take part in conversion.

One alternative is a single timestamp for the whole publish. It is simpler, but it would make an unchanged file look republished, since its ts would move along with everything else. Whether the manager treats a new ts with the same md5 as a change still has to be checked. A test meant to pin down "unchanged is not fetched again" should not depend on that. So each file carries its own ts, and the package has its own `pkg_ts`.

`Entry` gains an `int ts = 1` parameter after `extra`. Every existing call passes one or two arguments, so each still writes `"ts":1`. Its doc comment gets a short note on ts, and the existing example output stays true. Inside the new `Publish`, each file is written as key + "." + ts, and the package zip as "base.1.zip." + pkg_ts. The op list and meta entries pass the same timestamps through `Entry`. The "1" between "base" and "zip" probably stands for the base version, which stays "1" in the meta, so I leave it alone. The comment about the served names is rewritten to say "." and its ts, because ".1" is no longer always true. The urls in both the op list and the meta come from the parameters.

For an unreachable address I need a port that certainly has no listener and certainly is not the server's port. The constructor already asks the OS for a free port through a `TcpListener` on port 0. I open a second listener the same way while the first is still bound, read both ports, then stop both. Holding them open together guarantees the two ports differ. Picking them one after the other could in principle hand back the same port. The second port becomes `m_dead_url`, and nothing ever binds it, so connections to it are refused at once rather than timing out. The constructor's comment is rewritten to explain the second listener.

With that in place I add four tests. The first publishes "a.txt---.force" as "alpha" and "b.txt---.force" as "bravo". Today `Update(5)` must give 10, and that stays true here. Then it republishes at package ts 2, with a as "alpha!" at ts 2 and b unchanged at ts 1. Under the present fixture this state cannot be expressed at all. Under the new one, the second `Update(5)` should queue only a's 6 bytes. Afterwards the local a reads "alpha!", b still reads "bravo", and a third pass queues 0. I also want the record file to hold the md5 of "alpha!" and no longer that of "alpha". That rests on the record probably storing md5s, which fits the tampered-download test's concern that a bad file is not recorded. It is the strongest check that the record was actually updated and not merely appended to.

The second test republishes with only the package timestamp moved to 2 and a still "alpha" at ts 1. The package is new, but its file list matches the record, so the expected queued size is 0. The update still counts as finished, and the local file is untouched. This separates "the package changed" from "a file changed". A manager that refetches everything whenever the package moves would fail it.

The third test publishes at ts 1 with `url` set to `m_dead_url` and `url_bak` set to `m_url`, then runs `Update(10)`. It expects 5 queued, a finished update, "alpha" on disk and `IsAssetDownloaded` true. I give it ten seconds instead of five, because a fallback costs at least one failed attempt per fetch before the backup is tried. A refused connection on loopback should fail fast, though.

The fourth test points both urls at `m_dead_url` and runs `Update(2)`. I do not assert the returned size, because what gets queued before the package fetch fails is not something these tests pin down. I do assert that the update is not finished, that no local file exists, and that the asset is not marked downloaded. The manager must not report success when nothing could be fetched.

The first new test sits right after the existing first-update test, which it extends. The two url tests follow the zip test. The republish-with-same-files test goes at the end. The header comment gains a sentence saying that publishing again with later timestamps stands for a server update, and that a second, unbound port backs the backup-url tests. No existing assertion changes. Every old call keeps the same server layout and the same meta, with "ts":1 throughout.

@@ -3,7 +3,9 @@
  * constructor wipes that folder, points the persistent and streaming paths into it, picks a free
  * loopback port and starts the server there. Publish writes the server's package and files plus
  * the streaming meta, whose md5s and sizes must match those files. Update then drives start, meta
- * load, package update and base-file check in that order. xUnit builds a new instance for each
+ * load, package update and base-file check in that order. Publishing again with later timestamps
+ * stands for a server update, and a second port that nothing binds gives a url that refuses
+ * connections, for the backup url tests. xUnit builds a new instance for each
  * test, so each test starts from an empty folder and a fresh server, which Dispose stops.
  */
 using System;
@@ -23,6 +25,8 @@
     // One folder for every test: the manager keeps its record paths once made.
     string m_root = Path.Combine(Path.GetTempPath(), "cardbattle-asset-tests");
     string m_url;
+    // Free when picked and never bound afterwards, so every connection to it is refused.
+    string m_dead_url;
     AssetServer m_server;
 
     public AssetTests()
@@ -33,13 +37,19 @@
         if (Directory.Exists(m_root)) Directory.Delete(m_root, true);
         Application.persistentDataPath = m_root + "/data";
         Application.streamingAssetsPath = m_root + "/streaming";
-        // Port 0 makes the OS choose a free port; the listener is stopped straight away so the
-        // server can bind it.
+        // Port 0 makes the OS choose a free port; the listeners are stopped straight away so the
+        // server can bind the first. The second is left unbound for m_dead_url; both are held
+        // open together so the OS cannot hand out the same port twice.
         var listener = new TcpListener(IPAddress.Loopback, 0);
+        var unused = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        unused.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        int dead_port = ((IPEndPoint)unused.LocalEndpoint).Port;
         listener.Stop();
+        unused.Stop();
         m_url = "http://127.0.0.1:" + port;
+        m_dead_url = "http://127.0.0.1:" + dead_port;
         m_server = new AssetServer(m_root + "/svr", port);
     }
 
@@ -54,10 +64,10 @@
     static string Md5(byte[] b) { return Convert.ToHexString(MD5.HashData(b)).ToLower(); }
     static byte[] Bytes(string s) { return Encoding.UTF8.GetBytes(s); }
     /// <summary>
-    /// extra goes ahead of md5, so it must end with a comma; for the 5 bytes of "alpha" this gives
-    /// {"md5":"&lt;hex&gt;","size":5,"ts":1}.
+    /// extra goes ahead of md5, so it must end with a comma; ts is the server timestamp, 1 unless
+    /// republished; for the 5 bytes of "alpha" this gives {"md5":"&lt;hex&gt;","size":5,"ts":1}.
     /// </summary>
-    static string Entry(byte[] b, string extra = "") { return "{" + extra + "\"md5\":\"" + Md5(b) + "\",\"size\":" + b.Length + ",\"ts\":1}"; }
+    static string Entry(byte[] b, string extra = "", int ts = 1) { return "{" + extra + "\"md5\":\"" + Md5(b) + "\",\"size\":" + b.Length + ",\"ts\":" + ts + "}"; }
     static string Local(string name) { return AssetUpdateManager.GetAssetFullName("base", name); }
 
     static byte[] Zip(string name, byte[] content)
@@ -70,20 +80,28 @@
         return stream.ToArray();
     }
 
-    // Serves package "base" (its zip holds the op_ list of the files) and the files, and writes the meta.
+    // Serves package "base" (its zip holds the op_ list of the files) and the files, and writes the meta,
+    // all at timestamp 1 and with both urls on the running server.
     void Publish(params (string key, byte[] bytes)[] files)
+    {
+        Publish(1, m_url, m_url, files.Select(f => (f.key, f.bytes, 1)).ToArray());
+    }
+
+    // As above, with the package at pkg_ts, each file at its own ts and the given urls in both the
+    // meta and the op list; publishing over an earlier call stands for a server update.
+    void Publish(int pkg_ts, string url, string url_bak, params (string key, byte[] bytes, int ts)[] files)
     {
         string dir = m_root + "/svr/base/";
         Directory.CreateDirectory(dir);
-        // Each file is served under its full key with ".1" appended, and the package zip as
-        // base.1.zip.1.
-        foreach (var f in files) File.WriteAllBytes(dir + f.key + ".1", f.bytes);
-        byte[] op = Bytes("{\"url\":\"" + m_url + "\",\"url_bak\":\"" + m_url + "\",\"file_list\":{" + string.Join(",", files.Select(f => "\"" + f.key + "\":" + Entry(f.bytes))) + "}}");
+        // Each file is served under its full key with "." and its ts appended, and the package zip
+        // as base.1.zip. followed by pkg_ts; earlier versions stay on the server.
+        foreach (var f in files) File.WriteAllBytes(dir + f.key + "." + f.ts, f.bytes);
+        byte[] op = Bytes("{\"url\":\"" + url + "\",\"url_bak\":\"" + url_bak + "\",\"file_list\":{" + string.Join(",", files.Select(f => "\"" + f.key + "\":" + Entry(f.bytes, "", f.ts))) + "}}");
         byte[] pkg = Zip("op_base.json", op);
-        File.WriteAllBytes(dir + "base.1.zip.1", pkg);
+        File.WriteAllBytes(dir + "base.1.zip." + pkg_ts, pkg);
         Directory.CreateDirectory(Application.streamingAssetsPath);
         // The package entry gives the zip's own md5 and size, plus op_md5 for the JSON inside it.
-        File.WriteAllText(Application.streamingAssetsPath + "/svr_meta.json", "{\"version\":\"1\",\"base_version\":\"1\",\"reload_flag\":0,\"url\":\"" + m_url + "\",\"url_bak\":\"" + m_url + "\",\"pkg\":{\"base\":" + Entry(pkg, "\"op_md5\":\"" + Md5(op) + "\",") + "}}");
+        File.WriteAllText(Application.streamingAssetsPath + "/svr_meta.json", "{\"version\":\"1\",\"base_version\":\"1\",\"reload_flag\":0,\"url\":\"" + url + "\",\"url_bak\":\"" + url_bak + "\",\"pkg\":{\"base\":" + Entry(pkg, "\"op_md5\":\"" + Md5(op) + "\",", pkg_ts) + "}}");
     }
 
     // Starts as the game does, updates the packages, then the base files; gives the size that the check queued.
@@ -119,6 +137,24 @@
         AssetUpdateManager.GetUpdateProgress(ref cur, ref total);
         Assert.Equal(0, total);
         Assert.Contains("a.txt---.force", File.ReadAllText(AssetUpdateManager.GetAssetPath() + AssetUpdateManager.ASSET_FILE_NAME));
+    }
+
+    [Fact]
+    public void ChangedAssetIsDownloadedAgainAndUnchangedOneIsNot()
+    {
+        Publish(("a.txt---.force", Bytes("alpha")), ("b.txt---.force", Bytes("bravo")));
+        Assert.Equal(10, Update(5));
+        // The server moves a to "alpha!" at ts 2 and keeps b as it was, so only a's 6 bytes are queued.
+        Publish(2, m_url, m_url, ("a.txt---.force", Bytes("alpha!"), 2), ("b.txt---.force", Bytes("bravo"), 1));
+        Assert.Equal(6, Update(5));
+        Assert.True(AssetUpdateManager.IsFinishedBaseUpdate());
+        Assert.Equal("alpha!", File.ReadAllText(Local("a.txt")));
+        Assert.Equal("bravo", File.ReadAllText(Local("b.txt")));
+        string record = File.ReadAllText(AssetUpdateManager.GetAssetPath() + AssetUpdateManager.ASSET_FILE_NAME);
+        Assert.Contains(Md5(Bytes("alpha!")), record);
+        Assert.DoesNotContain(Md5(Bytes("alpha")), record);
+        // Once recorded, the new version is not queued again.
+        Assert.Equal(0, Update(5));
     }
 
     [Fact]
@@ -159,6 +195,28 @@
     }
 
     [Fact]
+    public void UnreachableUrlFallsBackToTheBackupUrl()
+    {
+        // The main url points at a port nobody listens on, so every fetch has to go to url_bak; the
+        // longer limit leaves room for the failed attempts.
+        Publish(1, m_dead_url, m_url, ("a.txt---.force", Bytes("alpha"), 1));
+        Assert.Equal(5, Update(10));
+        Assert.True(AssetUpdateManager.IsFinishedBaseUpdate());
+        Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
+        Assert.True(AssetUpdateManager.IsAssetDownloaded("base", "a.txt"));
+    }
+
+    [Fact]
+    public void BothUrlsUnreachableLeaveTheUpdateUnfinished()
+    {
+        Publish(1, m_dead_url, m_dead_url, ("a.txt---.force", Bytes("alpha"), 1));
+        Update(2);
+        Assert.False(AssetUpdateManager.IsFinishedBaseUpdate());
+        Assert.False(File.Exists(Local("a.txt")));
+        Assert.False(AssetUpdateManager.IsAssetDownloaded("base", "a.txt"));
+    }
+
+    [Fact]
     public void OnlyForcedKeysAndKeysWithAChosenPrefixAreQueued()
     {
         Publish(("a.txt---.force", Bytes("a")), ("b.txt---", Bytes("b")), ("c.txt---", Bytes("c")));
@@ -200,4 +258,16 @@
         AssetUpdateManager.LoadMeta();
         Assert.False(AssetUpdateManager.IsFinishedBaseUpdate());
     }
+
+    [Fact]
+    public void RepublishedPackageWithUnchangedFilesQueuesNothing()
+    {
+        Publish(("a.txt---.force", Bytes("alpha")));
+        Assert.Equal(5, Update(5));
+        // Only the package timestamp moves; its file list matches the record, so no file is queued.
+        Publish(2, m_url, m_url, ("a.txt---.force", Bytes("alpha"), 1));
+        Assert.Equal(0, Update(5));
+        Assert.True(AssetUpdateManager.IsFinishedBaseUpdate());
+        Assert.Equal("alpha", File.ReadAllText(Local("a.txt")));
+    }
 }
